Phone photos often carry an orientation tag instead of being stored upright. The web copy we make ignores that tag, so such photos come out sideways, upside down or mirrored in the shop. We want the web copy to show the photo the way the camera meant it, with the recorded width and height matching. The stored original must remain exactly as uploaded, and untagged photos must come out as they do today.

The web copy is built from the result of SKBitmap.Decode(bytes), which goes straight into SKImage.FromBitmap and then into the WebP encoder. That decode returns the pixels in the order they are stored in the file and does not apply the orientation tag. The encoder only receives pixels, so the tag does not reach the WebP either. A browser showing the copy therefore has nothing to tell it that the picture needs turning. The original keeps its tag, because the uploaded bytes are written out untouched.

The fix belongs between decoding and encoding. I keep the existing decode and its error message, and pass the result through a helper that reads EncodedOrigin from an SKCodec and redraws the bitmap when needed. Carrying the tag over into the WebP would leave every consumer to honour it, and the stored dimensions would still describe the unturned picture. Turning the original would break the idea of keeping the upload as it came, and its hash would no longer match the file.

There are eight orientations, and each one is a clockwise turn of 0, 90, 180 or 270 degrees, with or without a horizontal mirror applied first. Expressing them as that pair keeps the drawing to one path: move to the centre of the target, rotate, mirror if asked, and draw the source centred. Quarter turns swap the sides of the target. Take a JPEG with 4000 × 3000 stored pixels and the origin RightTop. At present it gives a 4000 × 3000 WebP lying on its side, and the asset records width 4000 and height 3000. With the helper it is turned 90 degrees, so both the WebP and the asset say 3000 × 4000. The same picture with TopLeft, or with no tag, yields (0, false) and the decoded bitmap comes back as it is, so its result does not move.

In that last case the helper hands back the very instance it was given, so two using declarations dispose the same bitmap. Disposing an SKBitmap twice is harmless, and it saves copying a large picture for nothing. The target keeps the alpha type and colour space of the source, so transparency and colour profile survive the turn. I clear it first so that transparent areas do not blend with whatever the new memory holds. The cost is a second bitmap in memory while a tagged photo is processed.

Photos already stored with a sideways copy stay that way, since this code runs only when the asset is new or its WebP file is missing; deleting that file and sending the photo again rebuilds it upright. Tests should use a small picture with differently coloured corners, saved under each of the eight origins, and check the corner colours of the WebP as well as Width and Height. One more should confirm that the original on disk is byte for byte the upload.

@@ -46,8 +46,11 @@
         // A known hash whose WebP file is missing is rebuilt under the same id.
         if (asset is null || !File.Exists(asset.WebPath))
         {
-            using var bitmap = SKBitmap.Decode(bytes)
+            using var decoded = SKBitmap.Decode(bytes)
                 ?? throw new InvalidDataException("Não foi possível ler a imagem; o ficheiro pode estar danificado.");
+            // Decoding ignores the orientation tag and the WebP copy does not carry it, so the
+            // pixels themselves are turned.
+            using var bitmap = TurnUpright(decoded, bytes);
             using var image = SKImage.FromBitmap(bitmap);
             using var webp = image.Encode(SKEncodedImageFormat.Webp, 85)
                 ?? throw new InvalidDataException("Não foi possível converter a imagem para WebP.");
@@ -59,6 +62,7 @@
             await File.WriteAllBytesAsync(originalPath, bytes, ct);
             await File.WriteAllBytesAsync(webPath, webp.ToArray(), ct);
             var now = DateTimeOffset.UtcNow;
+            // Width and height are those of the upright picture, as in the WebP copy.
             asset = new MediaAsset(id, sha256, originalPath, webPath, mime, bitmap.Width, bitmap.Height, bytes.Length, asset?.CreatedAt ?? now, now);
             await store.UpsertAssetAsync(asset, ct);
         }
@@ -82,6 +86,36 @@
         return asset;
     }
 
+    private static SKBitmap TurnUpright(SKBitmap decoded, byte[] bytes)
+    {
+        using var data = SKData.CreateCopy(bytes);
+        using var codec = SKCodec.Create(data);
+        // Each orientation is a horizontal mirror (or none) followed by a clockwise turn.
+        var (degrees, mirrored) = codec?.EncodedOrigin switch
+        {
+            SKEncodedOrigin.TopRight => (0, true),
+            SKEncodedOrigin.BottomRight => (180, false),
+            SKEncodedOrigin.BottomLeft => (180, true),
+            SKEncodedOrigin.LeftTop => (270, true),
+            SKEncodedOrigin.RightTop => (90, false),
+            SKEncodedOrigin.RightBottom => (90, true),
+            SKEncodedOrigin.LeftBottom => (270, false),
+            _ => (0, false)
+        };
+        // Already upright: the same instance goes back, and disposing it twice is harmless.
+        if (degrees == 0 && !mirrored) return decoded;
+
+        var (width, height) = degrees is 90 or 270 ? (decoded.Height, decoded.Width) : (decoded.Width, decoded.Height);
+        var upright = new SKBitmap(new SKImageInfo(width, height, SKImageInfo.PlatformColorType, decoded.AlphaType, decoded.ColorSpace));
+        using var canvas = new SKCanvas(upright);
+        canvas.Clear(SKColors.Transparent);
+        canvas.Translate(width / 2f, height / 2f);
+        canvas.RotateDegrees(degrees);
+        if (mirrored) canvas.Scale(-1, 1);
+        canvas.DrawBitmap(decoded, -decoded.Width / 2f, -decoded.Height / 2f);
+        return upright;
+    }
+
     private static (string Mime, string Extension)? Detect(byte[] bytes)
     {
         // Signatures checked in order: JPEG starts with FF D8 FF, PNG with its eight-byte
